The how-to-play screen can only show one full-screen image. The rules of the game don't fit on a single picture. Please let the screen hold several instruction pages that the player steps through:

- Right on the gamepad d-pad or the Right arrow key goes to the next page.
- Left on the d-pad or the Left arrow key goes back a page.
- Each page should slide sideways into place rather than popping in.

Creating the screen with no arguments, as the game does today, must still show just the existing "how to play" image. Pressing B must still return to the main menu, and the next visit should start again from the first page.

Right now the screen owns exactly one `Sprite`, `back`, built from the asset name "how to play". `Draw` puts that sprite at the position that `TransitionEffect.slideInAndOut` returns for the current transition state. `HandleInput` only listens for B on the player's gamepad or the keyboard. There is no notion of more than one page, so the only way to explain more is to cram it into that one picture.

The game creates the screen once with `new HowToPlayScreen()` and registers it under "HowToPlay", so whatever I build has to keep that call working and keep its result identical. I will keep the parameterless constructor and have it chain into a new constructor that takes a `params string[]` of page asset names. The parameterless one passes just "how to play". That means the current behaviour stays the default and no new content is required. An empty or null name list falls back to the same single page, so the page array is never empty. I also keep the public `back` field and point it at the first page, in case anything else reads it.

I considered giving the screen a hard-coded list of extra assets. I don't do it because I would be naming content files that may not exist, and loading them would fail at start-up. I also considered wrapping from the last page back to the first. Clamping is clearer for instructions: Right on the last page and Left on the first page simply do nothing.

For navigation I reuse the same input calls the B handling already uses. That is `GameManager.input.ButtonPressed(GameManager.player.Index, ...)` with `Buttons.DPadRight`/`DPadLeft`, and `GameManager.input.keyPressed(...)` with `Keys.Right`/`Left`. Page turns are only accepted under three conditions:
- the screen is `ScreenState.Active`, because turning a page while the whole screen is sliding in or out would look broken;
- there is more than one page;
- the previous page slide has finished, so a held or mashed key cannot start a new slide halfway through the old one.

A small private helper records the page being left, the direction and the new page, and restarts the slide progress at zero. Keeping this in one place means the Left and Right branches cannot drift apart.

The slide itself is a progress value `pageSlide` from 0 to 1, advanced in `Update` by `ElapsedGameTime.TotalSeconds / PageSlideSeconds` and clamped with `MathHelper.Min`. I set `PageSlideSeconds` to 0.35f. At a fixed 60 frames per second each frame adds roughly 0.0167 / 0.35 ≈ 0.048, so a turn takes about 21 frames. That is quick enough not to get in the way. Advancing it after `HandleInput` keeps the order the header comment describes: input first, then per-frame work, then the base update. The looping-sound block is untouched and still only runs while Active.

In `Draw`, the transition position `pos` is computed exactly as before. I keep the existing comment about the fourth position, since that stays true. When no slide is running, the current page is drawn at `pos`, which for the default single page is exactly today's output. During a slide, both pages are drawn one screen width apart. The width comes from `screenCenter.X * 2`, which is the same assumption the fourth slide position already makes with `screenCenter.X * 3`. With a centre X of 400 the width is 800. Suppose the player presses Right, and suppose `pos.X` is probably 400 while Active.
- At `pageSlide` 0, the offset is 800. The old page sits at 400 + 800 − 800 = 400 and the new page at 1200, off to the right.
- At 0.5, the offset is 400. The old page is at 0 and the new page at 800.
- At 1, the new page is at 400 and the old one is at −400, and the normal single-page draw takes over.

Pressing Left uses a direction of −1, which mirrors this so the new page enters from the left. Under the present code none of this exists: pressing Right does nothing and the one image stays at 400.

On B the existing behaviour stays in the same order: stop "how to play", play "main menu", swap screens. Before that, I reset `currentPage` to 0 and mark the slide as finished. Because the same screen instance is probably reused every time the menu swaps back to "HowToPlay", the player would otherwise return to whatever page they left on, possibly mid-slide. `LoadContent` now loads every page sprite instead of only `back`; since `back` is the first page, it still gets loaded. The header comment needs to mention pages and the slide step in the update order, otherwise it would describe only the single image.

A test should pin down several cases:
- the parameterless constructor yields one page, and Left/Right leave it unchanged;
- with three pages, Right twice reaches the last page and a third Right is ignored;
- a second Right pressed before `pageSlide` reaches 1 is ignored;
- page turns during `TransitionOn` are ignored;
- after B the next Draw shows page 0 at `pos`.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen how-to-play image that slides with the screen transition, plays its own
- * sound while fully shown, and goes back to the main menu when B is pressed on the player's
- * gamepad or the keyboard. Each update checks input first, then keeps the sound going, then runs
- * the base update. Pressing B stops this screen's sound, starts the menu sound and asks the screen
- * manager to swap screens.
+ * Shows one or more full-screen how-to-play pages that slide with the screen transition, plays its
+ * own sound while fully shown, and goes back to the main menu when B is pressed on the player's
+ * gamepad or the keyboard. While active, Right/Left on the d-pad or arrow keys turn the page with a
+ * sideways slide. Each update checks input first, then advances any page slide, then keeps the
+ * sound going, then runs the base update. Pressing B returns to the first page, stops this
+ * screen's sound, starts the menu sound and asks the screen manager to swap screens.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,26 @@
     public class HowToPlayScreen : Screen 
     {
         public Sprite back;
+        private Sprite[] pages;
+        private int currentPage;
+        private int previousPage;
+        private int slideDirection = 1;
+        private float pageSlide = 1f;
+        private const float PageSlideSeconds = 0.35f;
+
         public HowToPlayScreen()
+            : this("how to play")
         {
-            back = new Sprite("how to play");
+        }
+
+        public HowToPlayScreen(params string[] pageNames)
+        {
+            if (pageNames == null || pageNames.Length == 0)
+                pageNames = new string[] { "how to play" };
+            pages = new Sprite[pageNames.Length];
+            for (int i = 0; i < pageNames.Length; i++)
+                pages[i] = new Sprite(pageNames[i]);
+            back = pages[0];
             this.currentScreenState = ScreenState.TransitionOn;
         }
 
@@ -34,15 +52,37 @@
 
         public override void LoadContent()
         {
-            back.LoadContent(GameManager.content);
+            foreach (Sprite page in pages)
+                page.LoadContent(GameManager.content);
             base.LoadContent();
+        }
+
+        private void ChangePage(int newPage)
+        {
+            previousPage = currentPage;
+            slideDirection = newPage > currentPage ? 1 : -1;
+            currentPage = newPage;
+            pageSlide = 0f;
         }
 
         public override void HandleInput()
         {
+            if (this.currentScreenState == ScreenState.Active && pages.Length > 1 && pageSlide >= 1f)
+            {
+                if ((GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.DPadRight) ||
+                     GameManager.input.keyPressed(Keys.Right)) && currentPage < pages.Length - 1)
+                    ChangePage(currentPage + 1);
+                else if ((GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.DPadLeft) ||
+                          GameManager.input.keyPressed(Keys.Left)) && currentPage > 0)
+                    ChangePage(currentPage - 1);
+            }
+
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B) ||
                GameManager.input.keyPressed(Keys.B))
             {
+                // The screen is reused, so the next visit starts again on the first page.
+                currentPage = 0;
+                pageSlide = 1f;
                 // Stopping this sound before the menu sound starts keeps the two from playing over
                 // each other.
                 GameManager.audio.StopSound("how to play");
@@ -55,6 +95,9 @@
         public override void Update(GameTime gameTime)
         {
             HandleInput();
+
+            if (pageSlide < 1f)
+                pageSlide = MathHelper.Min(1f, pageSlide + (float)gameTime.ElapsedGameTime.TotalSeconds / PageSlideSeconds);
 
             if (this.currentScreenState == ScreenState.Active)
             {
@@ -75,7 +118,17 @@
             Vector2 pos = TransitionEffect.slideInAndOut(GameManager.screens.screenCenter, GameManager.screens.screenCenter,
                                                                  GameManager.screens.screenCenter, new Vector2(GameManager.screens.screenCenter.X * 3, GameManager.screens.screenCenter.Y),
                                                                  base.TransitionPosition, this.currentScreenState);
-            back.Draw(spriteBatch, pos, Color.White);
+            if (pageSlide < 1f)
+            {
+                // Both pages sit one screen width apart and move together; the new page comes in
+                // from the side it was turned towards.
+                float width = GameManager.screens.screenCenter.X * 2;
+                float offset = width * (1f - pageSlide) * slideDirection;
+                pages[previousPage].Draw(spriteBatch, new Vector2(pos.X + offset - width * slideDirection, pos.Y), Color.White);
+                pages[currentPage].Draw(spriteBatch, new Vector2(pos.X + offset, pos.Y), Color.White);
+            }
+            else
+                pages[currentPage].Draw(spriteBatch, pos, Color.White);
 
             spriteBatch.End();
             base.Draw(spriteBatch, primBatch);
